A message on the bus is live for one step only: the next Advance with a different tick wipes it. Anything that should keep sounding or blocking over a stretch of ticks has to be re-added on every step by its caller.

Let callers optionally ask for a message to stay live for a number of ticks after it graduates, and let them ask whether a message is being held and until when. Advance should still report only newly graduated messages, a later request for a held key must not get lost, and Clear must end holds. Existing calls keep behaving as they do.

The lifetime of a live message is decided in one place in Advance. When lastTick differs from the incoming tick, messages.Clear() runs and lastTick takes the new value, so whatever graduated on the previous step is gone before the queue is looked at. There is no notion of duration: a queued message carries a single int, the tick it is requested for, and nothing about how long it should last.

That is fine for a pulse but awkward for a state. Callers such as the kill sequence tile add key 0 at a tick computed from the current one, and the kill bus behaviour adds at the current tick plus one. If either wants the effect to span several steps, the only route is to keep adding the key on each step, which spreads timing knowledge into code that should only state what it wants.

Take key 0 requested for tick 960, with steps at 960, 1440 and 1920. At 960 the entry is due and goes live. At 1440 the comparison of lastTick 960 with 1440 is unequal, the set is cleared, and unless something else is due the bus is empty. With a hold of 960 ticks I want key 0 live at 960 and at 1440, and gone at 1920.

The shape I settle on is an overload of AddMessage that takes holdTicks as a third argument. The two-argument form stays exactly as it is, so every present call compiles to the same method. A hold of zero or less falls back to the plain behaviour, which gives callers that compute the value a harmless lower end.

The hold is counted from the tick of the step on which the message graduates, not from the tick it was requested for. Graduation depends on graduationTick rather than on the raw step tick, so a message can go live noticeably later than asked. Counting from the request would eat into the hold by an amount the caller cannot predict, and a short hold could be over before it starts.

Two dictionaries carry the state. queuedHolds remembers the requested length while the message waits, and heldMessages remembers the tick at which a live message stops being carried over. I considered widening the value type of messageQueue to a small struct instead, but that would disturb each reader of the queue for the sake of an option most messages never use. Separate maps leave the ordinary path alone.

In Advance I keep messages.Clear() and then put the held keys back, rather than removing lapsed keys one at a time. With no holds the loop over heldMessages does nothing, so the set is emptied in the same way as today and later insertions land in the same order. That matters because lastMessages is filled by walking that set. Lapsed keys go through the lapsedKeys list first, since removing from a dictionary while enumerating it is not safe on every runtime Unity ships with.

Running the example through the new lines: at step 960 the entry graduates, its hold of 960 is taken out of queuedHolds, and heldMessages stores 1920. At step 1440 the test 1920 > 1440 is true, so key 0 goes back into the set. At step 1920 the test 1920 > 1920 is false, the key is released, and the bus is empty again. The end tick is exclusive, which is why a hold equal to one window does not spill into the next.

The subtler problem is the loop that cleans the queue. Today it calls messageQueue.Remove for every live key, whatever tick the queue entry has. With one-step messages that hardly bites, because a key is rarely still live when a later entry for it is waiting. With holds it would bite all the time. Say key 0 is held until 1920 and is queued again for 2880; the step at 1440 finds key 0 live and would throw the 2880 entry away.

So a held key keeps its queue entry when that entry lies beyond graduationTick. For keys without a hold the removal is unconditional as before, including the case where Advance runs twice on one tick, because I do not want to alter results for callers who never asked for holds. When an entry is dropped, its queued hold goes too, otherwise a stale length would attach itself to the next unrelated message with that key.

Overlapping requests need a rule, and I choose the longest. If a key is waiting and gets a second request with a hold, the greater length is kept, and HoldUntil likewise never shortens a hold that is already running. If the key is live on the very tick being requested, the hold applies to the live message straight away instead of being parked in queuedHolds, where nothing would pick it up. Rejecting past ticks and merging duplicate entries is left to the plain add, which the overload calls first; that is probably where a reader would expect those rules to live.

A held message is live but not new. The graduated flag is still set only in the queue loop, so a step that merely carries a message over returns false. This matters to the graph manager, which uses the result of Advance on its kill bus to decide on a reset and should do so once per kill, not once per step. Code that looks at HasMessage or Count does see the held message on every step, which is the purpose of the feature. When something new graduates, lastMessages is refilled from the whole live set, so held keys appear there beside the new ones.

Some smaller pieces follow from this. Clear empties both hold maps, or a new walk would inherit messages from the old one. The debug loop that logs a clear per live message skips those that are carried over, since they are not being cleared. HasHeldMessage lets a caller tell a carried message from a fresh pulse and read its end tick; for a message on a plain one-step life it returns false. One limit remains: the end tick is a plain int sum, so int.MaxValue is not a usable way to say forever.

Tests should pin the 960, 1440, 1920 sequence, checking both HasMessage and the return value of Advance at each step. A second case should queue a held key again for 2880, step through 1440, and check that the later entry still graduates. A third should add a hold to a key already live on the current tick. A fourth should call Clear during a hold and confirm that the next Advance brings nothing back. A plain message run over two different ticks guards the existing one-step behaviour.

@@ -57,6 +57,17 @@
     }
 
     /// <summary>
+    /// Is a given message held live beyond the step it graduated on, and until which tick?
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="untilTick">The first tick on which the message is no longer carried over</param>
+    /// <returns></returns>
+    public bool HasHeldMessage(T key, out int untilTick)
+    {
+        return heldMessages.TryGetValue(key, out untilTick);
+    }
+
+    /// <summary>
     /// Add a sync message to the collection to be triggered on sync.
     /// </summary>
     /// <param name="key">The tile sync state</param>
@@ -91,6 +102,48 @@
         if (Main.DebugGraph)
         {
             Debug.LogFormat("{1}_ADD MSG {4} lastTick {0} tick {1} count {2} queue count {3} __________NEW MESSAGE", lastTick, tick, Count, messageQueue.Count, this);
+        }
+    }
+
+    /// <summary>
+    /// Add a sync message that stays live for a span of ticks once it graduates, instead of for
+    /// a single step. The span is counted from the tick of the step it graduates on.
+    /// </summary>
+    /// <param name="key">The tile sync state</param>
+    /// <param name="tick">The tick the message is requested for</param>
+    /// <param name="holdTicks">How long to stay live; zero or less gives a one step message</param>
+    public void AddMessage(T key, int tick, int holdTicks)
+    {
+        // Past ticks and duplicate keys are settled by the plain add.
+        AddMessage(key, tick);
+
+        if (holdTicks <= 0)
+        {
+            return;
+        }
+
+        // Already live on this tick, so there is no graduation to wait for.
+        if (lastTick == tick && messages.Contains(key))
+        {
+            HoldUntil(key, tick + holdTicks);
+            return;
+        }
+
+        // The longest requested hold wins for a pending message.
+        if (!queuedHolds.TryGetValue(key, out int otherHold) || otherHold < holdTicks)
+        {
+            queuedHolds[key] = holdTicks;
+        }
+    }
+
+    /// <summary>
+    /// Keep a live message until the given tick. Never shortens a running hold.
+    /// </summary>
+    private void HoldUntil(T key, int untilTick)
+    {
+        if (!heldMessages.TryGetValue(key, out int otherTick) || otherTick < untilTick)
+        {
+            heldMessages[key] = untilTick;
         }
     }
 
@@ -109,18 +162,41 @@
         {
           Debug.LogFormat("{1}_BUS ADVANCE {4} lastTick {0} tick {1} count {2} queue count {3}", lastTick, tick, Count, messageQueue.Count, this);
         }
-        // Live messages last only for one tick; calling Advance again on the same tick keeps them
-        // and only adds newly due ones.
+        // Live messages last only for one tick unless they are held; calling Advance again on the
+        // same tick keeps them and only adds newly due ones.
         if (lastTick != tick)
         {
             if (Main.DebugGraph)
             {
                 foreach (var k in messages)
                 {
+                    if (HasHeldMessage(k, out int untilTick) && untilTick > tick)
+                    {
+                        continue;
+                    }
                     Debug.LogFormat("{1}_BUS CLEAR {4} lastTick {0} tick {1} count {2} queue count {3}", lastTick, tick, Count, messageQueue.Count, this);
                 }
             }
             messages.Clear();
+
+            // Held messages are carried over until their hold runs out. They do not count as
+            // graduated again.
+            lapsedKeys.Clear();
+            foreach (var held in heldMessages)
+            {
+                if (held.Value > tick)
+                {
+                    messages.Add(held.Key);
+                }
+                else
+                {
+                    lapsedKeys.Add(held.Key);
+                }
+            }
+            foreach (var key in lapsedKeys)
+            {
+                heldMessages.Remove(key);
+            }
             lastTick = tick;
         }
 
@@ -130,6 +206,11 @@
             if (message.Value <= graduationTick)
             {
                 messages.Add(message.Key);
+                if (queuedHolds.TryGetValue(message.Key, out int holdTicks))
+                {
+                    queuedHolds.Remove(message.Key);
+                    HoldUntil(message.Key, tick + holdTicks);
+                }
                 graduated = true;
             }
         }
@@ -142,10 +223,18 @@
         }
 
         // Every live message is dropped from the queue here, including keys already live before
-        // this call.
+        // this call. Only a held message keeps a queued entry that is not due yet, as it would
+        // otherwise swallow every later request for its key.
         foreach (var message in messages)
         {
-            messageQueue.Remove(message);
+            bool pending = heldMessages.ContainsKey(message)
+                && messageQueue.TryGetValue(message, out int queuedTick)
+                && queuedTick > graduationTick;
+            if (!pending)
+            {
+                messageQueue.Remove(message);
+                queuedHolds.Remove(message);
+            }
             if (!lastMessages.Contains(message))
             {
                 lastMessages.Add(message);
@@ -169,6 +258,8 @@
             Debug.LogFormat("{1}_BUS CLEARED {4} lastTick {0} tick {1} count {2} queue count {3}", lastTick, -1, Count, messageQueue.Count, this);
         }
         messageQueue.Clear();
+        queuedHolds.Clear();
+        heldMessages.Clear();
         messages.Clear();
         // Resetting lastTick to zero lets a new walk add messages from tick zero without the
         // past-tick exception.
@@ -194,6 +285,15 @@
 
     private Dictionary<T, int> messageQueue = new Dictionary<T, int>();
 
+    // Requested hold length in ticks for messages that are still queued.
+    private Dictionary<T, int> queuedHolds = new Dictionary<T, int>();
+
+    // Live messages that outlast their step, with the tick on which they lapse.
+    private Dictionary<T, int> heldMessages = new Dictionary<T, int>();
+
+    // Scratch list for Advance, reused to avoid allocating on every step.
+    private List<T> lapsedKeys = new List<T>();
+
     private List<T> lastMessages = new List<T>();
     private int lastTick = 0;
 }
